Every time the battle view changes, the test battle scene writes a warning to the Unity log in all builds, shipped players included, and searches the tutorial map twice when the view has a tutorial window. Scene entry also fetches the same window instances repeatedly. This is needless work during a battle.

Make view changes and scene entry cheaper. Release players should no longer log the view change, while editor and development builds should log the same value as today. The windows queued, their order, scene initialisation and the tutorial window pushed must stay the same.

The path that matters here is the view change. Once a new view arrives, the scene stores it in `_m_eViewType`, hands it to `Debug.LogWarning` and calls `_refreshView`. The comment on the override says a repeated view returns early, so this cost falls on real changes only. Those happen in the middle of a battle, though, which is exactly when a frame has little to spare.

The log call is probably the largest item. `Debug.LogWarning` takes an object, so the enum value is boxed, then turned into text, and Unity normally collects a stack trace for a warning on top of that. The message is nothing but the view value, which reads as a developer's trace and not as a sign that something went wrong. A shipped player pays for it on each switch and gets nothing back.

The second item is the tutorial lookup. `_refreshView` asks `ViewTypeToUIName.ContainsKey` and then indexes the same map with the same key, reaching through `Singleton<TutorialMgr>.instance` both times. It also tests `hasEnter` last, after the first search is already paid for. That flag is a plain field read, so the natural order is the other way round.

For the log, I want the call gone from release builds, not merely skipped at run time. A check on `Debug.isDebugBuild` inside the method would work, but it leaves a test in the path and tempts someone to put costly arguments in front of it. A small private method marked with `System.Diagnostics.Conditional` for both `UNITY_EDITOR` and `DEVELOPMENT_BUILD` lets the compiler drop the call together with its argument. Two such attributes combine as an or, so either symbol keeps the trace. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's own class.

Deleting the trace outright would be simpler still, but whoever works on the battle UI probably relies on it to follow view changes. Keeping it as a warning with the same value means the console looks as it does now in the editor. The one difference there is an extra stack frame, since the call now comes from `_traceView`. The loss of the line in release logs is deliberate, and it is the only change in output.

For the lookup, `TryGetValue` answers both questions in one search: whether the view has a tutorial window and what it is called. The map is probably a `Dictionary<int, string>`, given the int key and the string it yields, and that type should be confirmed when this compiles. I considered remembering the resolved name per view inside the scene, but that would go stale if the tutorial manager ever changes its map, and a single hash search is cheap enough already.

Take a view whose int value is 7, mapped to a window called "GuideAttack". At present a change to it boxes and logs the value in every build, reads the tutorial singleton twice, searches the map twice and pushes "GuideAttack". Afterwards a release player logs nothing, reads the singleton once, searches once and pushes the same "GuideAttack". For a view with value 8 and no entry, the number of searches is one both before and after, and nothing is pushed either way; the saving there is only the log.

Scene entry is a smaller matter. `SLGBasicUIWnd<GUIWndBattle, GUIMonoBattleNew>.instance` is read once for the `isLoaded` test and again for queueing, and the blood window's instance is read once to show it and again to queue it. Holding each in a local halves those reads when the battle window is not loaded. I use `var`, so the static types passed to `AddInitUIObj` remain what they are today. The gain is modest, since `SLGBattleScene` only calls `enterScene` when `isEntered` is false, but the work is plainly redundant.

Order matters in that block. The blood window is fetched only inside the branch, because fetching it earlier could create it on an entry where the battle window is already loaded. I also leave `SlgUIMgr.instance` read where it is used, so that the manager is not touched before `showWnd` runs. The battle window still goes into the queue ahead of the blood window.

It is tempting to go further and skip `loadAllObj` when nothing was queued here, or to pass `setSceneInited` to it directly and drop the step counter. I do neither. Something else may have queued UI of its own, and the counter's single step is what completes initialisation; whether the manager could ever call back more than once would still have to be checked. An optimisation of view switching should not rest on that.

A test should pin down that a mapped view pushes its window name exactly once, that an unmapped view pushes nothing, and that entering with the battle window unloaded shows the blood window and then queues battle before blood. With the battle window loaded, entry should queue nothing and still reach `setSceneInited`. The trace is best checked by compiling with and without the two symbols. The header and member comments that mention logging also need to say which builds it applies to, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Battle test scene. Entering sets up a one-step counter whose completion calls setSceneInited.
  * When the battle window is not yet loaded, it shows the full-screen blood-bar window and queues
  * the battle and blood windows before loading all queued UI; the load callback adds the single
- * done step. A view change stores the new view, logs it and pushes the view's tutorial window if
- * one is mapped.
+ * done step. A view change stores the new view and pushes the view's tutorial window if one is
+ * mapped. Views change in the middle of a battle, so that path is kept light: the view is logged
+ * in editor and development builds only, and the tutorial map is searched once per change.
  */
 using GarvaFen;
 using UnityEngine;
@@ -21,13 +22,16 @@
             test_stepCounter.resetStepInfo();
             test_stepCounter.chgTotalStepCount(1);
             test_stepCounter.regAllDoneDelegate(setSceneInited);
+            var battleWnd = SLGBasicUIWnd<GUIWndBattle, GUIMonoBattleNew>.instance;
             // When the battle window is already loaded nothing is queued, but loadAllObj still
             // runs and still completes the counter.
-            if (!SLGBasicUIWnd<GUIWndBattle, GUIMonoBattleNew>.instance.isLoaded)
+            if (!battleWnd.isLoaded)
             {
-                SLGBasicUIWnd<WCGGGUIWndBlood, WCGGGUIMonoBlood>.instance.showWnd(); //加载全屏血条
-                SlgUIMgr.instance.AddInitUIObj(SLGBasicUIWnd<GUIWndBattle, GUIMonoBattleNew>.instance);
-                SlgUIMgr.instance.AddInitUIObj(SLGBasicUIWnd<WCGGGUIWndBlood, WCGGGUIMonoBlood>.instance);
+                // Fetched only here, so an entry with the battle window loaded never touches it.
+                var bloodWnd = SLGBasicUIWnd<WCGGGUIWndBlood, WCGGGUIMonoBlood>.instance;
+                bloodWnd.showWnd(); //加载全屏血条
+                SlgUIMgr.instance.AddInitUIObj(battleWnd);
+                SlgUIMgr.instance.AddInitUIObj(bloodWnd);
             }
             SlgUIMgr.instance.loadAllObj(test_stepCounter.addDoneStepCount);
         }
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// A repeated view returns early, so it neither logs nor pushes the tutorial window again.
+        /// A new view is logged in editor and development builds only.
         /// </summary>
         protected override void _onEnterView(SLGUIViewType _viewType)
         {
@@ -77,20 +82,39 @@
                 return;
             }
             _m_eViewType = _viewType;
-            Debug.LogWarning(_m_eViewType);
+            _traceView(_viewType);
             _refreshView();
         }
+
+        /// <summary>
+        /// Logs a view change. The compiler drops calls to it, argument included, from any build
+        /// that is neither an editor nor a development one, so a release player does not pay for
+        /// the boxing, the text or the stack trace.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void _traceView(SLGUIViewType _viewType)
+        {
+            Debug.LogWarning(_viewType);
+        }
+
         /// <summary>
         /// Private and assigned nowhere in this class, so it stays false and _refreshView pushes
-        /// the tutorial window whenever the view has one.
+        /// the tutorial window whenever the view has one. It is tested before the tutorial map is
+        /// searched.
         /// </summary>
         private bool hasEnter;
         protected void _refreshView()
         {
             
-            if(Singleton<TutorialMgr>.instance.ViewTypeToUIName.ContainsKey((int)_m_eViewType) && !hasEnter)
+            if (hasEnter)
             {
-                string tutorialUiName = Singleton<TutorialMgr>.instance.ViewTypeToUIName[(int)_m_eViewType];
+                return;
+            }
+            // One search tells both whether the view has a tutorial window and which one it is.
+            string tutorialUiName;
+            if (Singleton<TutorialMgr>.instance.ViewTypeToUIName.TryGetValue((int)_m_eViewType, out tutorialUiName))
+            {
                 SlgUIMgr.instance.PushWindow(tutorialUiName);
             }
         }
